The task reward popup can leave players without seeing everything they received. If a fellow page closes with anything other than success, the reveal stalls: later rewards never appear and the page-served event is never sent. Pressing the close button mid-reveal also dismisses the popup before the remaining rewards have been listed.

A failed fellow page should still report its error, but the reveal should then carry on. Pressing close while rewards are missing from the list should show them all at once, and the next press should close the popup. An undisturbed reveal should keep its current pace and order.

The reveal lives in one coroutine, FillItems, which does three jobs per reward: it clones a row, opens a fellow page if the reward is a fellow, and waits. The waiting hangs on isstop, which is set to false before a fellow page opens and to true for every other reward. The loop then yields a frame at a time while isstop is false.

The stall comes from OnGetPageCloseEvt. Only a success code sets isstop to true there. Any other code goes to DealServerErrorMessage and leaves the flag alone, so the coroutine keeps yielding. Unless a later close event happens to bring success, the rewards after that fellow never get a row, and the dispatch of EVENT_PAGE_SERVERED after the loop is never reached.

The close button has a related gap. OnBtnBack calls Close straight away, however far the reveal has got. Rows arrive with a 0.1 second pause between them, and fellow pages stretch that further, so an early press takes the popup away while part of the list is still unbuilt. For a popup whose whole purpose is to show what was gained, that is the wrong moment to go.

Both problems share a cause: putting a row in the list is welded to the timing of the sequence. As long as a row can only be born inside the coroutine, nothing else can finish the list. So I separate the two. A plain method, PlaceRows, brings the list up to a given number of rows, and FillItems keeps only the turn-taking, meaning fellow pages and pauses.

A counter, mPlacedCount, ties them together. It is the number of rows placed so far and also the index of the next reward to place. PlaceRows runs from the counter up to the requested count, so asking for rows that already exist does nothing. The coroutine can ask for i + 1 rows on each turn without caring whether the button got there first, and no reward gets two rows. Row names still come from the index, so they remain RewordItem0, RewordItem1 and so on.

I consider a separate "skip requested" flag for the button and decide against it. The question OnBtnBack has to answer is whether any reward is still missing from the list, and comparing mPlacedCount with mBoxContent.Count answers exactly that. It also means the button can't trap anyone: the first press makes the two equal, so the second always closes. With a flag meaning "the reveal is running", a press during the final pause would be swallowed although every reward is already on screen.

For the wait I replace isstop with mWaitingFellow, which is true from just before a fellow page opens until its close event arrives. Setting it before OpenPage keeps the present order, which matters if the event can arrive during that call. The handler clears it for every code and then passes non-success codes to DealServerErrorMessage as it does now. The alternative of setting isstop in the error branch as well would cure the stall, but the flag would still be written for ordinary rewards that have nothing to wait for. With the new meaning, the wait loop sits inside the fellow branch where it belongs.

Take three rewards: an ordinary one, a fellow, and another ordinary one, where the fellow page closes with a failure code. Under the present lines, rows 0 and 1 appear, the error is handled, isstop stays false, and the third row is never created. Under the new lines, the handler clears mWaitingFellow and reports the same error. The coroutine then leaves its loop, pauses for 0.1 seconds, places row 2, pauses again and dispatches the event.

Now take five ordinary rewards and a press once three rows are up. Today the popup closes with rows 3 and 4 never built. With the change, mPlacedCount is 3 against a count of 5, so the press places both missing rows and the popup stays open. When the coroutine reaches index 3, it finds that row in place with a further row beyond it, so it skips the pause. At index 4 there is nothing further, so it takes the usual 0.1 second pause and the event follows. Another press at any point after the first closes the popup.

The pause needs some care. It exists to space rows out, so it has no purpose once the next row is already up, and that is the case mPlacedCount <= i + 1 excludes. After a fellow I keep it regardless. Two fellows in a row open the same page ID twice, and the close event may well fire before the first page has finished closing, so reopening it immediately seems risky. Left undisturbed, the counter always equals i + 1 at that point, so every reward gets its pause and the pace is the same as today.

A press while a fellow page is pending fills in the remaining rows but doesn't cancel the fellow pages. They still open in turn, because the coroutine visits every index whoever placed the row. If the player presses again, the popup closes, as it does now. If the last reward is a fellow whose page is open, all rows are already placed, so one press closes. An empty list has nothing missing either, and the button closes at once.

A few smaller things follow. PlaceRows can be called from the button, so the template row has to outlive InitializePage. I keep it in mItemTemplate and drop the second lookup and second hiding of the same object in FillItems. The counter is reset to zero just before the coroutine starts. FillItems no longer needs its items parameter, which is always mBoxContent anyway. The header comment mentions isstop, and the comments by the wait and in the handler describe the success-only release, so all of them need rewording.

Outside this class little should move. UIManager builds its page creator from UIPopupTaskGetPage.Creator, and that method is untouched. What a listener can notice is that EVENT_PAGE_SERVERED now also arrives after a failed fellow page, and can come sooner when the player hurries the list; its data stays 0. One point still has to be checked: that the fellow page really is closed when it sends a non-success code. The event ID, EID_CLOSE_GET_HERO, says so, but if the page stayed open, the next fellow page would probably open over it.

Tests should pin down the sequence rather than the exact timing. A failure code on a middle fellow must produce one error call, all the rows and a single completion event. A press partway through must leave the popup open with one row per reward in the original order, and a second press must close it. With two fellows and an early press, both pages should still open one after the other. An undisturbed run of ordinary rewards should add its rows one at a time, as before.

@@ -2,7 +2,9 @@
  * Shows a reward popup for the items passed in the open parameters and reveals them one at a time.
  * InitOpenParam reads the numbered fields into mBoxContent, and InitializePage then starts the
  * FillItems coroutine. For each fellow item the coroutine opens a separate fellow page and waits
- * until OnGetPageCloseEvt sets the shared isstop flag. Once every item is placed, it dispatches
+ * until OnGetPageCloseEvt clears mWaitingFellow, whatever code that page reports. Pressing the
+ * close button while rewards are missing from the list places them all at once, and the next press
+ * closes the popup. Once every item has had its turn, the coroutine dispatches
  * EVENT_PAGE_SERVERED.
  */
 using System.Collections;
@@ -16,10 +18,17 @@
 
     private List<VirtualItem> mBoxContent;
     /// <summary>
-    /// This is false while a fellow page is open. It becomes true for a non-fellow item, or when
-    /// the close event reports success, and that releases the wait loop in FillItems.
+    /// The hidden "item" row that every reward row is cloned from.
     /// </summary>
-    private bool isstop;
+    private GameObject mItemTemplate;
+    /// <summary>
+    /// Rows placed so far, which is also the index of the next reward to place.
+    /// </summary>
+    private int mPlacedCount;
+    /// <summary>
+    /// True from the opening of a fellow page until its close event, whatever code that carries.
+    /// </summary>
+    private bool mWaitingFellow;
 
     public UIPopupTaskGetPage()
     {
@@ -68,16 +77,17 @@
         Button btnBack = FindElement<Button>("TaskRewardUIPage/Image/BtnClose");
         AddButtonEventListener(btnBack, OnBtnBack);
         GameObject _MaskList = FindElementGo("TaskRewardUIPage/Image/Mask/List");
-        GameObject _itemtemp = FindElementGo(_MaskList, "item");
+        mItemTemplate = FindElementGo(_MaskList, "item");
         // The template row stays hidden so only its clones appear as rewards.
-        _itemtemp.SetActive(false);
+        mItemTemplate.SetActive(false);
         GameObject _Effect = FindElementGo("TaskRewardUIPage/fx_shenglichuxian_prefab");
         DisActiveGo(_Effect);
         UIUtility.SetParticleSortingOrder(_Effect.transform, SortingOrder + 1);
         UIUtility.ShowUIEffect(_Effect, 1);
 
+        mPlacedCount = 0;
         // This relies on InitOpenParam having already filled mBoxContent.
-        StartCoroutine(FillItems(mBoxContent));
+        StartCoroutine(FillItems());
     }
 
     public override void Dispose()
@@ -87,49 +97,60 @@
         base.Dispose();
     }
 
-    private IEnumerator FillItems(List<VirtualItem> items)
+    /// <summary>
+    /// Adds reward rows until the list holds the given number of them. Rows that are already there
+    /// are left alone, so both FillItems and the close button can call this.
+    /// </summary>
+    private void PlaceRows(int count)
     {
-        GameObject ItemList = FindElementGo("TaskRewardUIPage/Image/Mask/List");
-        GameObject origItem = FindElementGo(ItemList, "item");
-        origItem.SetActive(false);
-        // The loop is bounded by mBoxContent but reads Type from items, which works because both
-        // are the same list passed in from InitializePage.
+        for (; mPlacedCount < count; mPlacedCount++)
+        {
+            VirtualItem reward = mBoxContent[mPlacedCount];
+            GameObject item = GameObject.Instantiate(mItemTemplate);
+            // Placing the clone under the template's parent puts it in the same list container.
+            item.transform.SetParent(mItemTemplate.transform.parent);
+            item.transform.localScale = mItemTemplate.transform.localScale;
+            item.name = "RewordItem" + mPlacedCount;
+            Image img = FindElement<Image>(item, "ImgIco");
+            Image imgFrame = FindElement<Image>(item, "ImgFrame");
+            UIUtility.FillIcon(reward, img);
+            UIUtility.FillFrame(reward, imgFrame);
+            Text tex = FindElement<Text>(item, "LblNumber");
+            FillNumber(tex, reward.Count);
+            item.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives each reward its turn: places its row, then shows the fellow page if it is a fellow.
+    /// </summary>
+    private IEnumerator FillItems()
+    {
         for (int i = 0; i < mBoxContent.Count; i++)
         {
-            GameObject item = GameObject.Instantiate(origItem);
-            // Placing the clone under the template's parent puts it in the same list container.
-            item.transform.SetParent(origItem.transform.parent);
-            item.transform.localScale = origItem.transform.localScale;
-            item.name = "RewordItem" + i;
-            Image img = FindElement<Image>(item, "ImgIco");
-            Image imgFrame = FindElement<Image>(item, "ImgFrame");
-            UIUtility.FillIcon(mBoxContent[i], img);
-            UIUtility.FillFrame(mBoxContent[i], imgFrame);
-            Text tex = FindElement<Text>(item, "LblNumber");
-            FillNumber(tex, mBoxContent[i].Count);
-            item.SetActive(true);
-            if (items[i].Type == (int)EItemType.FELLOW)
+            // This does nothing when the close button has already placed the row.
+            PlaceRows(i + 1);
+            bool isFellow = mBoxContent[i].Type == (int)EItemType.FELLOW;
+            if (isFellow)
             {
-                isstop = false;
+                mWaitingFellow = true;
                 JSONObject obj = new JSONObject();
                 obj.AddField(UIConstCommon.Overlap, true);
-                obj.AddField(UIConstCommon.FellowID, items[i].ID);
+                obj.AddField(UIConstCommon.FellowID, mBoxContent[i].ID);
                 UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_FELLOW_GET_SCROLL, obj);
+                // This yields one frame per pass until the fellow page's close event arrives.
+                while (mWaitingFellow)
+                {
+                    yield return 1;
+                }
             }
-            else
+            // A 0.1 second pause spaces the rows out, so it is dropped when the next row is already
+            // up. After a fellow page it always stays, to keep two such pages apart.
+            if (isFellow || mPlacedCount <= i + 1)
             {
-                isstop = true;
+                yield return new WaitForSeconds(0.1f);
             }
-
-            // This yields one frame per pass until isstop turns true. A non-success close code
-            // leaves it false, so the loop keeps waiting.
-            while (isstop == false)
-            {
-                yield return 1;
-            }
-            // Each revealed item is followed by a 0.1 second pause before the next one.
-            yield return new WaitForSeconds(0.1f);
-        };
+        }
         Debug.Log("领取任务奖励加载完成");
         EventMgr.Instance.DispatchEvent(new CoreEvent(EventEnum.EVENT_PAGE_SERVERED, 0));
         yield return 1;
@@ -140,12 +161,10 @@
     /// </summary>
     private void OnGetPageCloseEvt(CoreEvent evt)
     {
-        // A success code releases the wait, and any other code goes to the server error handler.
-        if ((int)evt.Data == (int)UIReturnCode.Success)
-        {
-            isstop = true;
-        }
-        else
+        // Every code releases the wait, so a failed fellow page cannot hold back later rewards.
+        // Any code but success also goes to the server error handler.
+        mWaitingFellow = false;
+        if ((int)evt.Data != (int)UIReturnCode.Success)
         {
             UIManager.Instance.DealServerErrorMessage((int)evt.Data);
         }
@@ -161,6 +180,13 @@
 
     private void OnBtnBack()
     {
+        // While rewards are missing from the list, a press shows them all instead of closing. The
+        // list is then complete, so the next press always closes.
+        if (mPlacedCount < mBoxContent.Count)
+        {
+            PlaceRows(mBoxContent.Count);
+            return;
+        }
         Close();
     }
 }
